When the folder that should hold the rules XML does not exist, loading fails with the general code 17609, although a missing file in an existing folder gives 17602. Both mean the rules file is absent, so both should report 17602. Other load failures must keep 17609.

ObtenirExceptionConstructeur chooses the error code for a failed load from the type of the exception it receives. It recognises only System.IO.FileNotFoundException as the missing-file case, and its comment says that everything else becomes 17609. The .NET file APIs, however, signal absence in two ways: FileNotFoundException when the folder exists but the file does not, and DirectoryNotFoundException when part of the path itself is missing. The second does not derive from the first, since both derive directly from IOException, so the type test misses it.

Take a path such as C:\Regles\regles.xml. If C:\Regles exists and is empty, the load raises FileNotFoundException and the result is 17602. If C:\Regles is absent, it raises DirectoryNotFoundException and the present test sends it to 17609, alongside things like malformed XML. Someone reading that code probably starts by inspecting the content of a file that is not there. With the new test, both situations give 17602, while an XmlException or an UnauthorizedAccessException still gives 17609.

I considered testing for IOException, the common base, but that would also catch a sharing violation on a file that does exist, and calling that a missing file would be wrong in the other direction. Probing with File.Exists before loading would put a file system check beside the document wrapper and leave a gap between check and load. Naming the two exception types is precise, and a small private predicate keeps the reason for the pair next to the test. The comment above the condition has to change too, as it would otherwise be false.

The dependency container registers this class with an injection constructor, so its signature stays untouched. What a caller can notice is the code for a missing folder; anything that matches on 17609 for that case still has to be checked. Tests should make the wrapper's Charger throw each exception: 17602 for the file and directory types, 17609 for a plain IOException and an XmlException, with the original exception still passed along.

@@ -67,9 +67,9 @@
         private Exceptions.Commun.TPPXmlException ObtenirExceptionConstructeur(Exception ex)
         {
             Exceptions.Commun.TPPXmlException exceptionConstructeur;
-            // A FileNotFoundException maps to code 17602, and any other exception type maps to
-            // 17609.
-            if (ex is System.IO.FileNotFoundException)
+            // A missing file, or a missing folder on its path, maps to code 17602, and any other
+            // exception type maps to 17609.
+            if (EstFichierIntrouvable(ex))
             {
                 exceptionConstructeur = new Exceptions.Commun.TPPXmlException(17602, ex, _pathReglesXML.ObtenirPath());
             }
@@ -78,6 +78,18 @@
                 exceptionConstructeur = new Exceptions.Commun.TPPXmlException(17609, ex, _pathReglesXML.ObtenirPath());
             }
             return exceptionConstructeur;
+        }
+
+        /// <summary>
+        /// Tells whether the load failed because the rules file is absent, either on its own or
+        /// together with the folder that should hold it.
+        /// </summary>
+        private static bool EstFichierIntrouvable(Exception ex)
+        {
+            // Both types derive directly from IOException, so neither test covers the other.
+            // IOException itself is too broad: it also covers a file that exists but is locked.
+            return ex is System.IO.FileNotFoundException
+                || ex is System.IO.DirectoryNotFoundException;
         }
 
         private void VerifierChecksum()
